Clean up how a value row fills its cells in ValueNodeVM. Today one long method picks the description, converts GA values into the configured unit inside three nested conditions, and then writes the five cells by bare index, so the meaning of a cell rests on matching numbers in two distant places. The property setter also calls the event handler directly with made-up arguments. Make each of these concerns readable on its own and let every cell be identifiable by what it holds. Cell texts, their order, indentation and unit conversion must stay exactly as they are.

The method that refreshes the row does several jobs at once. It chooses between the brief and the full description, picks three formatted strings, decides whether a GA value needs another unit, performs that conversion, and finally writes five cells. Each step is simple, but a reader has to hold all of them in mind to check any one. This is a matter of structure: I see no wrong output to repair here, so the result on screen has to stay the same.

The weakest point is the coupling by position. The constructor adds five anonymous ValueItemVM objects, and its comment says they match the indices 0 to 4 that the refresh method writes. Nothing in the code enforces that match. If someone swaps two numbers, or puts an extra cell in the middle, the compiler is content and the texts land in the wrong columns. The comment about FormatedValues makes it harder still, because cells 2, 3 and 4 take entries 3, 2 and 4, so two numbering schemes run side by side.

I want each cell to have a name. Five readonly fields, _descriptionCell, _additionalCell, _normalCell, _warningCell and _measuredCell, hold the objects, and the list initializer places those same objects in the same order. The words before "Cell" come from the local variables the method already uses, so no new vocabulary appears. The list still hands out five ValueItemVM instances, and a binding on the third item still reaches the object that receives the normal text.

Named index constants would be the smaller alternative. They would explain the numbers, but the order would then live both in the constants and in the initializer, and the two could still drift apart. With fields, the initializer alone decides the order and the writes do not depend on it. That is the reason I prefer them, even though they cost a few more declarations.

The description choice has a small duplication: both branches prepend _prefix. I move the choice into SelectDescription, which returns the plain text, and the caller adds the prefix once. The condition keeps its three parts in the same order. A value with level 2, brief text "Ht" and full text "Height" gives two spaces plus "Ht" when ShowBriefAnnotation is on, and two spaces plus "Height" when it is off, under both the present lines and the new ones. With an empty brief text the full one is used in both cases.

One asymmetry there deserves care. The description condition reads measureService.Settings without checking it for null, while the GA part does check it. It is tempting to level the two while I am moving the code. I leave them as they are, because a missing settings object would then produce a different outcome than it does now, and this work is not meant to change outcomes. Whether Settings can really be null is a separate question that still has to be checked in the service.

The GA part is the deepest nesting: a four-part condition, then a check on the service and its settings, then the conversion attempt. All three levels mean the same thing when they fail, namely leave the texts alone. In ConvertGAValue I put the first two levels into one guard that returns early, and only the conversion attempt remains as a condition. The negated terms stay in the original order, so the cast is tested before anything is read from floatValue, and the service is tested before its settings.

The two texts go in as ref parameters. A method returning a pair or an array would need a way to say that no conversion took place, and the caller would need another condition to fall back on the FormatedValues entries. With ref the caller assigns the defaults first and the helper overwrites them only on success, which is what the inline code does now. The measured text is not passed at all, so the signature itself shows that it can never be converted.

A concrete GA case shows the equivalence. Suppose the description is exactly "GA", the unit can convert to mm, and the conversion into GAUnit yields 12.3456. Today that is rounded to 12.35, formatted through GAUnit.FormatedValue with false, and the first two strings replace normal and warning. The new helper does the same rounding, the same call and the same two assignments. If the value is NaN, the present condition fails and entries 3 and 2 stay; in the new form the guard returns and the same entries stay.

The setter calls OnUpdated with _measuredValue and EventArgs.Empty, although the work depends on neither argument. I separate the two roles: OnUpdated stays as the handler for the Updated event and does nothing but call UpdateCells, and the setter calls UpdateCells directly. The handler keeps its name and signature, so subscribing and unsubscribing need no attention. The introductory comment that names OnUpdated as the route for rebuilding the cells has to name UpdateCells instead, otherwise it would be half true.

The null case must keep working, since the setter refreshes the row even when the value becomes null in order to blank it. The locals still start as empty strings and the helpers are called only inside the branch where _measuredValue is not null. Both helpers may therefore read _measuredValue without testing it again. A detached row ends up with five empty texts, as it does now.

The indentation is built by a loop that appends one space per level to a mutable field. A single string constructor call says the same thing and lets the field become readonly. There is one trap: the loop simply does not run for a negative level, whereas new string(' ', -1) throws. One caller passes its own Level and another passes 0, so a negative number is unlikely, but I clamp with Math.Max so that the constructor accepts whatever it accepts today. Level 2 gives two spaces and both 0 and -1 give an empty prefix, before and after.

Order of initialization also matters. The cell fields are created by field initializers, so they exist before the constructor body puts them in the list, and the list and the prefix are both set before MeasuredValue is assigned. That assignment triggers the first refresh, which needs the prefix and the cells. The constructor's public signature, Name and Items do not change, so code that creates these rows or binds to them needs no adjustment.

A test should pin the five texts by their position in Items, because that is what the view depends on and what this restructuring could most easily disturb. Useful cases are a plain value whose FormatedValues entries are all different, the brief and full description at a level above zero, a GA value that converts, a GA value that is NaN, and a row whose value is set back to null. One more case should raise Updated on the value and confirm that the texts follow, since the handler now reaches the work through one extra call.

@@ -1,7 +1,7 @@
 /*
  * Shows one measured value as a row of five text cells: description, additional description and
  * three formatted value strings. Assigning MeasuredValue moves the Updated subscription to the new
- * value and rebuilds all cells through OnUpdated, which also runs on every later update of the
+ * value and rebuilds all cells through UpdateCells, which also runs on every later update of the
  * value. Cell texts depend on the measure service's settings, both for brief descriptions and for
  * converting GA values into the configured unit.
  */
@@ -29,7 +29,14 @@
         /// Holds one space per tree level and is put in front of the description as indentation, so
         /// level 2 gives two spaces.
         /// </summary>
-        private string _prefix = "";
+        private readonly string _prefix;
+
+        // One named cell per column, so that texts are never written by position.
+        private readonly ValueItemVM _descriptionCell = new ValueItemVM();
+        private readonly ValueItemVM _additionalCell = new ValueItemVM();
+        private readonly ValueItemVM _normalCell = new ValueItemVM();
+        private readonly ValueItemVM _warningCell = new ValueItemVM();
+        private readonly ValueItemVM _measuredCell = new ValueItemVM();
 
         private bool _isShowAcrossColumns;
 
@@ -57,7 +64,7 @@
 
                     // This runs even for null, blanking every cell so a detached node shows
                     // nothing.
-                    OnUpdated(_measuredValue, EventArgs.Empty);
+                    UpdateCells();
 
                     IsVisible = _measuredValue != null;
                     // Only string values are flagged to span across columns.
@@ -96,16 +103,13 @@
         public ValueNodeVM(string name, int level, ValueBase measuredValue)
         {
             this.Name = name;
-            for (var i = 0; i < level; i++)
-            {
-                _prefix += " ";
-            }
-
-            // Five entries are added in the initializer, matching the indices 0 to 4 that
-            // OnUpdated writes by position.
+            // A negative level gives no indentation, just like level 0.
+            _prefix = new string(' ', Math.Max(level, 0));
+
+            // This is the only place that decides the column order of the cells.
             _innerItems = new NotificationList<ViewModel>(null, 4)
             {
-                new ValueItemVM(), new ValueItemVM(), new ValueItemVM(), new ValueItemVM(), new ValueItemVM()
+                _descriptionCell, _additionalCell, _normalCell, _warningCell, _measuredCell
             };
 
             this.MeasuredValue = measuredValue;
@@ -115,6 +119,11 @@
         }
 
         private void OnUpdated(object sender, EventArgs e)
+        {
+            UpdateCells();
+        }
+
+        private void UpdateCells()
         {
             string description = String.Empty;
             string additional = string.Empty;
@@ -124,16 +133,7 @@
             var measureService = ServiceManager.Instance.GetService<IMeasureService>();
             if (_measuredValue != null)
             {
-                // The brief description replaces the full one only when the setting is on and the
-                // value has a non-empty brief text.
-                if (measureService != null && measureService.Settings.ShowBriefAnnotation && !string.IsNullOrEmpty(_measuredValue.BriefDescription))
-                {
-                    description = _prefix + _measuredValue.BriefDescription;
-                }
-                else
-                {
-                    description = _prefix + _measuredValue.Description;
-                }
+                description = _prefix + SelectDescription(measureService);
                 
                 additional = _measuredValue.AdditinalDescription;
 
@@ -144,42 +144,60 @@
                     additional = string.Format(CultureInfo.InvariantCulture, "({0})", additional);
                 }
 
-                // Cells 2, 3 and 4 take FormatedValues entries 3, 2 and 4 in that order.
+                // The order of the FormatedValues entries differs from the column order.
                 normal = _measuredValue.FormatedValues[3];
                 warning = _measuredValue.FormatedValues[2];
                 measured = _measuredValue.FormatedValues[4];
 
-                //IF it is a floatvalue that has GA value in mm unit,
-                //just check the current unit setting of GA, and convert the displaying unit.
-                var floatValue = _measuredValue as Alsaren.Modules.MeasureModule.Results.FloatValue;
-                // Only a FloatValue whose Description is exactly "GA", which is not NaN and whose
-                // unit can convert to mm, has its displayed unit switched.
-                if (floatValue != null && string.Equals(floatValue.Description, "GA")
-                    && !floatValue.IsNaN
-                    && floatValue.Unit.GetConvertibleUnits().Contains(Infrastructure.Enums.Unit.mm))
-                {
-                    if (measureService != null && measureService.Settings != null)
-                    {
-                        float convertedValue;
-                        if (floatValue.Value.TryConvertUnit(floatValue.Unit, measureService.Settings.GAUnit, out convertedValue))
-                        {
-                            // The converted value is rounded to two decimals before formatting, so
-                            // 12.3456 becomes 12.35. The first two formatted strings replace cells
-                            // 2 and 3 while cell 4 keeps its original text, and a failed
-                            // conversion leaves all three unchanged.
-                            var values = measureService.Settings.GAUnit.FormatedValue((float)Math.Round(convertedValue, 2), false);
-                            normal = values[0];
-                            warning = values[1];
-                        }
-                    }
-                }
-            }
-
-            _innerItems[0].Description = description;
-            _innerItems[1].Description = additional;
-            _innerItems[2].Description = normal;
-            _innerItems[3].Description = warning;
-            _innerItems[4].Description = measured;
+                ConvertGAValue(measureService, ref normal, ref warning);
+            }
+
+            _descriptionCell.Description = description;
+            _additionalCell.Description = additional;
+            _normalCell.Description = normal;
+            _warningCell.Description = warning;
+            _measuredCell.Description = measured;
+        }
+
+        /// <summary>
+        /// Returns the brief description when the setting is on and the value has a non-empty brief
+        /// text, otherwise the full one. Must only be called while there is a measured value.
+        /// </summary>
+        private string SelectDescription(IMeasureService measureService)
+        {
+            var useBrief = measureService != null
+                && measureService.Settings.ShowBriefAnnotation
+                && !string.IsNullOrEmpty(_measuredValue.BriefDescription);
+
+            return useBrief ? _measuredValue.BriefDescription : _measuredValue.Description;
+        }
+
+        /// <summary>
+        /// Switches the normal and warning texts of a GA value to the configured GA unit. Both texts
+        /// stay unchanged for any other value and when the conversion fails.
+        /// </summary>
+        private void ConvertGAValue(IMeasureService measureService, ref string normal, ref string warning)
+        {
+            // Only a FloatValue whose Description is exactly "GA", which is not NaN and whose
+            // unit can convert to mm, has its displayed unit switched.
+            var floatValue = _measuredValue as Alsaren.Modules.MeasureModule.Results.FloatValue;
+            if (floatValue == null || !string.Equals(floatValue.Description, "GA")
+                || floatValue.IsNaN
+                || !floatValue.Unit.GetConvertibleUnits().Contains(Infrastructure.Enums.Unit.mm)
+                || measureService == null || measureService.Settings == null)
+            {
+                return;
+            }
+
+            float convertedValue;
+            if (floatValue.Value.TryConvertUnit(floatValue.Unit, measureService.Settings.GAUnit, out convertedValue))
+            {
+                // The converted value is rounded to two decimals before formatting, so 12.3456
+                // becomes 12.35.
+                var values = measureService.Settings.GAUnit.FormatedValue((float)Math.Round(convertedValue, 2), false);
+                normal = values[0];
+                warning = values[1];
+            }
         }
 
         /// <summary>
